Typed commands give almost no guidance when they are mistyped. `wait` with no number, or with a word instead of one, ends the whole session with a parse exception. `slider Mouse` reports that there is no slider Mouse, when the real fault is the missing value. An unknown verb prints only "unknown command", and nothing lists which commands exist. We want a `help` command that lists every command with its arguments, and `help VERB` for one command. A command that lacks its argument or number should print how to write it instead of crashing or giving a misleading message.

Run takes one typed line and splits it at the first space into a verb and the rest, with surrounding quotes trimmed. A switch then sends the verb to a handler. Each handler trusts the rest to be in the right shape. The wait branch passes the rest straight to Number, which is float.Parse with the invariant culture. When the rest is empty or not a number, float.Parse throws a FormatException, and nothing in Run catches it. The driver loop probably reads stdin and calls Run for each line, so one missing argument ends the session with a stack trace. That is the worst result a command prompt can give for a typo.

The other branches fail more quietly, but their messages mislead. A bare `key` calls Key with an empty name. Enum.TryParse fails and the user sees "no such key: " with nothing after the colon. A bare `look` or `walk` passes an empty name to Turn, which finds no object and prints "nothing to look at: ". Set has a comment saying that without a space the control is not found. So `slider Mouse` prints "no slider Mouse", which points at the control when the missing value is the real problem. Worse, `slider "Mouse X" abc` finds the control, passes Takes, and then calls Number on "abc". That throws the same uncaught exception as wait.

Nothing in the program tells the user which verbs exist or what arguments they take. The default branch prints "unknown command: " plus the verb and stops there. The only list of commands is the switch itself, so someone at the prompt has to read the source.

I want one description of the commands that drives both the help output and the usage lines. I will keep a static array of (usage, meaning) pairs in the class, one pair per form of a command. click and show each get two forms, bare and with a name. `help` with no argument prints every pair, the usage padded to the widest usage so the meanings line up. `help wait` prints only the forms whose first word is wait. A verb with no entries gets the same unknown-command line as the default branch. A fixed array is easier to read and check than text built by reflection over the switch, and the switch cases are plain strings, so reflection could not find them anyway.

Usage lines come from the same array. For a given verb, Usage prints every form that starts with the verb followed by a space, which means every form that takes arguments. For wait that is "usage: wait SECONDS", for slider "usage: slider NAME VALUE", and for choose "usage: choose NAME INDEX". The bare forms of click and show contain no space, so they never show up as usage lines. That is correct, because those verbs are always valid without an argument and never need a usage line.

Number must not throw. I will add IsNumber, a float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every string Number accepts today IsNumber also accepts, and "0.5" still means a half whatever the machine's locale. Number stays as it is and is called only after IsNumber has said yes. I considered returning the parsed value through an out parameter instead. The Set lambda path already calls Number on the substring, though, and keeping Number as the single parse keeps the conversion in one place.

In Run, wait runs Wait only when the rest is a number and otherwise prints its usage. key, look and walk print their usage when the rest is empty and otherwise behave exactly as before. A non-empty but wrong key name still gets "no such key: " plus the name, and an unknown object name still gets "nothing to look at: " plus the name. Those messages are accurate once a name is present. The default branch now adds ", help lists the commands", so the way forward is printed right where the user needs it. I keep quit as it is: it returns false directly, and the comment about it stays true. help runs no frame, so it returns !quit like every other verb and leaves the game untouched.

Set needs to know which verb to describe, because slider and choose share it. Run therefore passes the verb as a new first argument. Set is private, so no other file calls it. Set now checks the value before it looks anything up. When the args have no space, or the part after the last space is not a number, Set prints the usage and returns without a frame. Returning without a frame matches how Set already returns early when no control is found. Only then does it cut the name and look the control up. The "no slider" or "no dropdown" message still repeats the whole args, value included, so a wrong name with a good value prints exactly what it prints today. The comment above the cut has to change. The claim that a missing space leaves the control not found stops being true, and the new comment says the usage is printed instead.

Some edge cases follow. Run trims the whole line and then the quotes off the rest, so `slider "Mouse X" ` with a trailing space reaches Set as `Mouse X`. The last space then comes before `X`, which is not a number, so the usage prints. Today the same line prints `no slider Mouse X`. A negative or zero wait is still a number, so Wait runs with it and, as before, rounds to zero or fewer frames and runs none. choose still truncates its value with (int), so `choose Quality 1.7` still picks option 1. That is unchanged behaviour and not part of this task. "NaN" and "Infinity" parse as floats under both styles, so they are exactly as accepted as they were.

Here are two inputs before and after. `wait` alone: today rest is "", float.Parse("") throws, and the session dies. With the change, IsNumber("") is false and the output is the single line "usage: wait SECONDS", with no frame run and Run returning true. `slider Mouse`: today cut is -1, the control is null, and the output is "no slider Mouse". With the change, the same cut of -1 leads to "usage: slider NAME VALUE". A third input is `help wait`. Only the one wait entry matches, the width is the 12 characters of "wait SECONDS", and the line is "wait SECONDS" padded to 14 characters followed by the meaning.

A caller will notice new texts in these cases. wait, key, look and walk given without a usable argument now print a usage line instead of throwing or printing an empty name. slider and choose without a value, or with a non-number value, now print a usage line instead of "no slider …" or throwing. The unknown-command line has its hint appended. `help` is a new verb, and until now it fell into the unknown branch. Every well-formed command runs the same handlers, prints the same messages and runs the same number of frames as before. The startup path through the Game constructor and Start, and direct Frame calls, do not touch any of this.

The header comment at the top of the file describes what the host does with typed commands. I will extend it to say that the host also explains them, so the class summary stays accurate.

Tests should pin down several things. "wait" and "wait abc" each print "usage: wait SECONDS" and do not throw. "slider Mouse" prints "usage: slider NAME VALUE". A well-formed slider line with an unknown name still prints "no slider" followed by the args. "help" prints one line per table entry, including "help [COMMAND]" and "quit". "help nosuch" prints the unknown-command line with its hint. "key" alone prints "usage: key NAME", while "key nosuch" keeps "no such key: nosuch". The Play tests probably feed command lists through Run and compare the output, so existing expectations should stay green as long as their commands were well formed.

@@ -1,5 +1,6 @@
 // The host's part of Unity: starts a game at its first scene, has the scenes built, runs the frames,
-// turns typed commands into the player's presses and prints what the screen shows.
+// turns typed commands into the player's presses and prints what the screen shows. It also lists
+// the commands on request and prints how to write one that lacks its argument.
 using System;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,26 @@
     static bool quitRequested;
 
     /// <summary>
+    /// Every form of every command, with what it does, in the order help lists them. A form with
+    /// arguments is printed as the usage of its verb when the command lacks a usable argument.
+    /// </summary>
+    static readonly (string usage, string meaning)[] usages =
+    {
+        ("wait SECONDS", "runs the frames of that many seconds"),
+        ("key NAME", "presses a key, such as space or tab"),
+        ("click", "clicks the mouse"),
+        ("click BUTTON", "clicks the named button"),
+        ("look OBJECT", "turns the view towards the object"),
+        ("walk OBJECT", "walks the player to the object"),
+        ("slider NAME VALUE", "sets the named slider to the value"),
+        ("choose NAME INDEX", "picks an option of the named dropdown, counting from 0"),
+        ("show", "prints the texts, buttons, dropdowns and labels on the screen"),
+        ("show OBJECT", "prints the state of the named object"),
+        ("help [COMMAND]", "lists the commands, or only the forms of one"),
+        ("quit", "ends the run"),
+    };
+
+    /// <summary>
     /// The static constructor subscribes once, so each Game created later shares the flag and
     /// resets it itself.
     /// </summary>
@@ -106,15 +127,18 @@
             // quit ends the run directly. Every other command returns false only once the
             // application is quitting.
             case "quit": return false;
-            case "wait": Wait(Number(rest)); break;
-            case "key": Key(rest); break;
+            case "help": Help(rest); break;
+            // A command without its argument, or whose number does not parse, prints its usage and
+            // runs no frame.
+            case "wait": if (IsNumber(rest)) Wait(Number(rest)); else Usage(verb); break;
+            case "key": if (rest == "") Usage(verb); else Key(rest); break;
             case "click": if (rest == "") MouseClick(); else ClickButton(rest); break;
-            case "look": Turn(rest, false); break;
-            case "walk": Turn(rest, true); break;
-            case "slider": Set<Slider>(rest, (s, v) => s.value = v); break;
-            case "choose": Set<Dropdown>(rest, (d, v) => d.value = (int)v); break;
+            case "look": if (rest == "") Usage(verb); else Turn(rest, false); break;
+            case "walk": if (rest == "") Usage(verb); else Turn(rest, true); break;
+            case "slider": Set<Slider>(verb, rest, (s, v) => s.value = v); break;
+            case "choose": Set<Dropdown>(verb, rest, (d, v) => d.value = (int)v); break;
             case "show": if (rest == "") ShowScreen(); else ShowObject(rest); break;
-            default: output.WriteLine("unknown command: " + verb); break;
+            default: Unknown(verb); break;
         }
         return !quit;
     }
@@ -123,6 +147,32 @@
     /// Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True for exactly the strings Number accepts, so Number is called only when it cannot throw.
+    /// </summary>
+    static bool IsNumber(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    void Unknown(string verb) => output.WriteLine("unknown command: " + verb + ", help lists the commands");
+
+    // Prints the forms of VERB that take arguments, for a command given without a usable one.
+    void Usage(string verb)
+    {
+        foreach (var (usage, _) in usages.Where(c => c.usage.StartsWith(verb + " ")))
+            output.WriteLine("usage: " + usage);
+    }
+
+    // Lists every command with what it does, or only the forms of VERB when one is given. The
+    // meanings line up two spaces after the widest usage.
+    void Help(string verb)
+    {
+        var listed = usages.Where(c => verb == "" || c.usage.Split(' ')[0] == verb).ToList();
+        if (listed.Count == 0) { Unknown(verb); return; }
+        int width = listed.Max(c => c.usage.Length);
+        foreach (var (usage, meaning) in listed)
+            output.WriteLine(usage.PadRight(width + 2) + meaning);
+    }
 
     void Key(string name)
     {
@@ -180,14 +230,15 @@
         for (int i = 0; i < 1500 && player.walking && !quit; i++) Frame();
     }
 
-    void Set<T>(string args, Action<T, float> set) where T : Selectable
+    void Set<T>(string verb, string args, Action<T, float> set) where T : Selectable
     {
         // The value follows the last space. `slider "Mouse X" 3.5` reaches here as `Mouse X" 3.5`,
-        // which gives the name Mouse X and the value 3.5. Without a space, the control is not
-        // found.
+        // which gives the name Mouse X and the value 3.5. Without a space, or with a value that is
+        // not a number, the usage of VERB is printed and the control is not looked up.
         int cut = args.LastIndexOf(' ');
-        string name = cut < 0 ? args : args.Substring(0, cut).Trim('"');
-        T control = cut < 0 ? null : Find(name)?.GetComponent<T>();
+        if (cut < 0 || !IsNumber(args.Substring(cut + 1))) { Usage(verb); return; }
+        string name = args.Substring(0, cut).Trim('"');
+        T control = Find(name)?.GetComponent<T>();
         if (control == null) { output.WriteLine("no " + typeof(T).Name.ToLower() + " " + args); return; }
         if (Takes(control, name)) set(control, Number(args.Substring(cut + 1)));
         Frame();
